Setting up a detail row for an account takes three separate steps today: start from a balance row, then set the number, then the title. Nothing objects if the number is forgotten or blank. On top of that, a number made only of spaces makes the row report itself as a detail while the blank test treats that same number as missing.

It should be possible to create a detail row from a balance row, an account number and a title in one go, with a blank number refused by an ArgumentException. IsDetail should be false for a whitespace-only number. Existing ways of building rows must keep working.

The class has two notions of what counts as an account number. IsDetail asks String.IsNullOrEmpty, so any non-empty string qualifies, including a single space. IsEmpty asks IsNullOrWhiteSpace about the same field, so that single space counts as nothing. The comment above IsDetail even states the mismatch, which tells me it is known, but I see no reason in the code for wanting it.

The second weakness is how a detail row comes into being. The constructor with the detail flag takes Id, Type and Parent from the given row and stops there. The account itself has to be assigned afterwards. Balance.cs does exactly this in two spots: it builds the row with true, then sets AccountNumber from CG_Num and AccountTitle from CG_Intitule. Between the first and second statement the object was asked for as a detail but has no number, and if the second statement were ever dropped, nothing would complain.

Both problems come from the same place: the account is handled as two loose fields, and no single spot says when a row really has one. So I want one definition of that, and one way to build a row that satisfies it from the start. IsDetail is the natural home for the definition, because its name already promises the answer. It moves to IsNullOrWhiteSpace, and IsEmpty then asks IsDetail instead of repeating the test on the number. Going the other way, loosening IsEmpty to IsNullOrEmpty, would make rows with a space for a number survive the filters in Balance.cs that drop empty lines, which is the worse outcome.

For construction I settle on an overload taking the row, the number and the title. Changing the flag constructor is not an option, since Balance.cs calls it with true and assigns the account later; making it demand a number would break those calls. The two constructors do need the same three values from the source row, so I move those assignments into a small private method that both use. Otherwise a future fourth value could easily reach one path and miss the other.

The overload refuses a null, empty or whitespace number with an ArgumentException naming accountNumber. Returning a row that says IsDetail is false from a constructor whose whole purpose is a detail row would only bring the present silence back in another form. The title is treated differently: a missing title leaves a row that is still identified by its number, and IsDetail has never looked at the title, so I accept it as it comes. I also store both strings as given, without trimming, because the number probably serves as a key elsewhere and should match its source exactly.

Take a row whose number is a single space, whose title is null and whose base part is blank. Under the present lines IsDetail gives true and IsEmpty gives true, so the row is a detail and empty at once. Afterwards IsDetail gives false and IsEmpty still gives true. Now take the number "401000" with the title "Suppliers": IsDetail is true and IsEmpty is false, both before and after. Through the overload those two strings arrive with Id, Type and Parent in one call, while passing " " as the number throws instead of producing a row.

IsEmpty keeps its results for every input. The negation of the revised IsDetail is precisely the IsNullOrWhiteSpace test it replaces, and the base test and the title test stay where they are. The visible difference is therefore limited to IsDetail on a non-empty, whitespace-only number. Any code that reads IsDetail still has to be checked for reliance on that case, though I think it is unlikely that anything wants a blank number to count as a detail.

The AccountNumber setter remains open, so a row built through the overload can still lose its number later. I leave that alone on purpose: the existing two-step callers need the setter, and throwing there would change what they may pass. After such an assignment IsDetail simply turns false, which is the honest answer. The comments need care too, because both the one at the top of the file and the one on IsDetail describe the old rule and would become misleading.

Tests should pin IsDetail for null, an empty string, a space and a real number, and check that a blank row with a space for its number is empty and not a detail. For the overload they should confirm that Id, Type, Parent, number and title all arrive, that a null title is accepted, and that each form of blank number raises ArgumentException. One more should hold the flag constructor to its behaviour, taking the three values with true and none with false.

@@ -1,6 +1,7 @@
 /*
- * Extends a balance row with an account number and title. IsDetail marks a row once it has an
- * account number, and IsEmpty adds both account fields to the base blank test.
+ * Extends a balance row with an account number and title. IsDetail marks a row once it has a
+ * non-blank account number, and IsEmpty adds both account fields to the base blank test, using
+ * IsDetail for the number so that the two always agree.
  */
 using System;
 using Multi_100.XSD.Settings.Balance.BalanceSettings;
@@ -37,10 +38,27 @@
         {
             if (detail)
             {
-                Id = line.Id;
-                Type = line.Type;
-                Parent = line.Parent;
+                TakePositionFrom(line);
             }
+        }
+
+        /// <summary>
+        /// Builds the detail row of one account from the given row: Id, Type and Parent are taken
+        /// from that row, the account number and title are stored exactly as passed. The title may
+        /// be blank, the number may not.
+        /// </summary>
+        /// <exception cref="ArgumentException">The account number is null, empty or blank.</exception>
+        public DetailAccountLine(BalanceLine line, String accountNumber, String accountTitle)
+            : this()
+        {
+            if (String.IsNullOrWhiteSpace(accountNumber))
+            {
+                throw new ArgumentException("A detail row needs an account number.", "accountNumber");
+            }
+
+            TakePositionFrom(line);
+            _accountNumber = accountNumber;
+            _accountTitle = accountTitle;
         }
         #endregion
 
@@ -58,21 +76,31 @@
         }
 
         /// <summary>
-        /// Uses IsNullOrEmpty, so an account number of a single space still counts here while
-        /// IsEmpty treats it as blank.
+        /// True once the row has an account number that is more than white space. IsEmpty relies
+        /// on this same test, so a row is never both a detail and empty.
         /// </summary>
         public bool IsDetail
         {
-            get { return !String.IsNullOrEmpty(_accountNumber); }
+            get { return !String.IsNullOrWhiteSpace(_accountNumber); }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Takes over what ties a detail row to its balance row, and nothing else.
+        /// </summary>
+        private void TakePositionFrom(BalanceLine line)
+        {
+            Id = line.Id;
+            Type = line.Type;
+            Parent = line.Parent;
+        }
+
         public override bool IsEmpty()
         {
             bool isEmpty = base.IsEmpty();
 
-            isEmpty = isEmpty && string.IsNullOrWhiteSpace(_accountNumber);
+            isEmpty = isEmpty && !IsDetail;
             isEmpty = isEmpty && string.IsNullOrWhiteSpace(_accountTitle);
 
             return isEmpty;
